The kid-care scene spells out its four care items in four separate places: the item row along the bottom, the eating effects under the kid, the stock labels with their reward ids, and the hand icons. These are tied together only by order comments. Adding, removing or reordering an item means editing each place by hand, and the bottom-row layout only centres correctly for exactly four items. Each care item should be described once, the row should stay centred for any number of items, and the hand icons should always match the number of guide instructions. The current four-item scene should build exactly as it does now.

Today `KidCare` describes the same four items several times over. The eating effects come from four separate assignments: `CakeBeingEaten`, `BoneBeingEaten`, `MilkBeingDrink` and `ToyBeingPlayedWith`, each taking `Effect` of its own name. The draggable items come from a local `Item_Type[] items` array of Cake, Bones, Milk and Toy. The stock labels come from four `Stock` calls with literal reward ids 0 to 3. The only thing linking these lists is a comment that says the reward ids "follow the same order as the items above". Nothing in the code enforces it.

The layout has the same problem. Item `i` goes to `-4.5f + 3 * i`, which centres the row only when there are four items. With a fifth item the row would run from -4.5 to 7.5 and lean right. The hand icons are created with `new GameObject[4]` and a loop to 4. They match the instructions only because a comment says both counts are four. If someone adds a fifth instruction, the fifth step gets no icon, and nothing flags it.

I want a single table with one row per care item. Each row holds the `Item_Type`, the name of the effect shown while the kid uses the item, the stock label's name, and a setter for the `KidCareSystem` field that each of those objects goes into. The row's position in the table is its reward id. That pairing is already what the comment claims, so making it structural removes the chance of drift.

The fields on `KidCareSystem` are separate named fields, not an array. I can't fold them into a collection without changing that class, and other code probably reads them by name. So each row carries small `System.Action<KidCareSystem, GameObject>` and `System.Action<KidCareSystem, Text>` setters, written as lambdas such as `(k, e) => k.CakeBeingEaten = e`. The file already uses local functions and lambdas, so a static readonly array of named tuples fits its style. It also keeps every existing field name untouched.

I considered two alternatives. One is to derive names from the enum, for example `Item_Type.Cake + "BeingEaten"`. That fails because the existing names don't follow a pattern: `BoneBeingEaten` differs from `Bones`, `MilkBeingDrink` is its own form, and the toy label is `ToysLeft`. Those names become object and sprite names, and other code may look them up, so they must stay exactly as they are. The other alternative is a nested class with properties. It would cost more lines than named tuples and buy nothing here.

The drop effects (`FoodDropEffect`, `ToyDropEffect`) and the two trigger zones are shared between items rather than belonging to one, so they stay where they are. Creation order matters for sibling order under the kid and under `MainCanvas`, so I keep it. The table loop creates the four eating effects in table order, which is the same order as today. The drop effects follow, then the zones. The stock labels are still created under `main` before `Hunger`, `Thirst` and `Mood`.

For the layout I compute the first x as `-(KidCareItems.Length - 1) * KidCareItemSpacing / 2` and step by the spacing, which stays 3. With the current four rows that is -(3) * 3 / 2 = -4.5, giving -4.5, -1.5, 1.5 and 4.5, the same positions as today. With five rows it would be -6, -3, 0, 3 and 6, centred on the kid. With a single row it is 0. The expression is an int times a float, so the division is floating point and the half unit is not truncated.

Here is one concrete check. Today the third stock label is `Stock("MilkLeft", 2)`, assigned to `kc.MilkLeft`. Under the table, row 2 is the Milk row. The loop calls `Stock("MilkLeft", 2)` and its setter assigns the result to `kc.MilkLeft`, so the button's click still calls `watchVideoToGetItems(2)`. `Stock` receives the id as a parameter, and its listener probably captures that parameter rather than the loop counter. That matches the existing comment that each button keeps its own value, so passing `i` is safe.

The hand icons become `new GameObject[kc.instructions.Length]`, looped over `kc.HandIcons.Length`. With today's four instructions that is still four icons, named `HandIcon0` to `HandIcon3` and hidden, as before. I will rewrite the comment above them, since "four" would no longer describe the code. I will also update the file header and the summary that mention "four draggable items" and "per Item_Type", so both point at the table. The order comment on the reward ids becomes a statement that the row index is the id.

A test for this should build the scene and check the following. There are four `DragDropScript` objects named Cake, Bones, Milk and Toy at x -4.5, -1.5, 1.5 and 4.5 on y -3. Each eating-effect field on `KidCareSystem` points at a child of the kid with the matching sprite name. Clicking the button under `BonesLeft` requests reward id 1. `HandIcons.Length` equals `instructions.Length`. A second case with an extra instruction should confirm that the icon count follows.

@@ -1,16 +1,31 @@
 /*
  * Builds the kid-care scene around one KidCareSystem. It fills that system's fields with the kid,
- * its eating and drop effects, two trigger zones, four draggable items, the stock labels, the need
- * bars and the guide panel. The kid and the items are placed in world space in front of a camera
- * at z -10, while the texts, bars and guide go under a Canvas.
+ * its eating and drop effects, two trigger zones, one draggable item per row of KidCareItems, the
+ * stock labels, the need bars and the guide panel. The kid and the items are placed in world space
+ * in front of a camera at z -10, while the texts, bars and guide go under a Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // One row per care item, in the order the items stand along the bottom. A row names the item,
+    // the effect shown while the kid uses it and the stock label that counts it, with the fields of
+    // KidCareSystem they go into. The row's index is the reward id its stock button asks for.
+    static readonly (Item_Type item, string effect, System.Action<KidCareSystem, GameObject> setEffect,
+        string stock, System.Action<KidCareSystem, Text> setStock)[] KidCareItems =
+    {
+        (Item_Type.Cake, "CakeBeingEaten", (k, e) => k.CakeBeingEaten = e, "CakeLeft", (k, t) => k.CakeLeft = t),
+        (Item_Type.Bones, "BoneBeingEaten", (k, e) => k.BoneBeingEaten = e, "BonesLeft", (k, t) => k.BonesLeft = t),
+        (Item_Type.Milk, "MilkBeingDrink", (k, e) => k.MilkBeingDrink = e, "MilkLeft", (k, t) => k.MilkLeft = t),
+        (Item_Type.Toy, "ToyBeingPlayedWith", (k, e) => k.ToyBeingPlayedWith = e, "ToysLeft", (k, t) => k.ToysLeft = t),
+    };
+
+    // Items stand this far apart along y = -3, centred on x = 0.
+    const float KidCareItemSpacing = 3f;
+
     /// <summary>
-    /// The kid with its zones and effects, one draggable item per Item_Type along the bottom, the stock texts
+    /// The kid with its zones and effects, one draggable item per row of KidCareItems along the bottom, the stock texts
     /// and bars under MainCanvas, and the care guide with its hand icons.
     /// </summary>
     static void KidCare()
@@ -28,10 +43,8 @@
             e.sprite = new Sprite { name = name };
             return e.gameObject;
         }
-        kc.CakeBeingEaten = Effect("CakeBeingEaten");
-        kc.BoneBeingEaten = Effect("BoneBeingEaten");
-        kc.MilkBeingDrink = Effect("MilkBeingDrink");
-        kc.ToyBeingPlayedWith = Effect("ToyBeingPlayedWith");
+        foreach (var row in KidCareItems)
+            row.setEffect(kc, Effect(row.effect));
         kc.FoodDropEffect = Effect("FoodDropEffect");
         kc.ToyDropEffect = Effect("ToyDropEffect");
         // Two trigger colliders sit on the kid, each tagged with its own name. The food zone is
@@ -44,16 +57,17 @@
             collider.transform.localPosition = new Vector3(0, zone == "ForFood" ? 0.5f : -0.5f, 0);
         }
 
-        Item_Type[] items = { Item_Type.Cake, Item_Type.Bones, Item_Type.Milk, Item_Type.Toy };
-        // Items are spaced 3 units apart along y = -3: cake, bones, milk and toy sit at x -4.5,
-        // -1.5, 1.5 and 4.5.
-        for (int i = 0; i < items.Length; i++)
+        // Items are centred on x = 0 along y = -3. With the four rows above, cake, bones, milk and
+        // toy sit at x -4.5, -1.5, 1.5 and 4.5.
+        float firstX = -(KidCareItems.Length - 1) * KidCareItemSpacing / 2;
+        for (int i = 0; i < KidCareItems.Length; i++)
         {
-            var item = Add<DragDropScript>(items[i].ToString());
-            item.item = items[i];
+            var type = KidCareItems[i].item;
+            var item = Add<DragDropScript>(type.ToString());
+            item.item = type;
             item.Draggable = true;
-            item.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = items[i].ToString() };
-            item.transform.position = new Vector3(-4.5f + 3 * i, -3, 0);
+            item.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = type.ToString() };
+            item.transform.position = new Vector3(firstX + KidCareItemSpacing * i, -3, 0);
         }
 
         var canvas = Canvas();
@@ -70,11 +84,9 @@
             Label("Text", marker.transform, "Out of stock: watch a video for 4 more");
             return label;
         }
-        // Reward ids 0 to 3 follow the same order as the items above.
-        kc.CakeLeft = Stock("CakeLeft", 0);
-        kc.BonesLeft = Stock("BonesLeft", 1);
-        kc.MilkLeft = Stock("MilkLeft", 2);
-        kc.ToysLeft = Stock("ToysLeft", 3);
+        // A row's index is its reward id, so the ids follow the order of the items above.
+        for (int i = 0; i < KidCareItems.Length; i++)
+            KidCareItems[i].setStock(kc, Stock(KidCareItems[i].stock, i));
         kc.Hunger = Add<Image>("Hunger", main.transform);
         kc.Thirst = Add<Image>("Thirst", main.transform);
         kc.Mood = Add<Image>("Mood", main.transform);
@@ -88,9 +100,9 @@
             "He is thirsty: drag the milk to his hands.",
             "He is bored: drag the toy to his hands."
         };
-        // There are four hand icons under the Canvas, the same count as the four instructions.
-        kc.HandIcons = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // There is one hand icon under the Canvas per instruction, so the two counts always agree.
+        kc.HandIcons = new GameObject[kc.instructions.Length];
+        for (int i = 0; i < kc.HandIcons.Length; i++)
             kc.HandIcons[i] = Add<Image>("HandIcon" + i, canvas, false).gameObject;
     }
 }
